Set-IntelNetVLANJumboPacket cannot take VLAN objects. Its own help says its input can come from a Get-IntelNetVlan call. In practice, piping the output of Get-IntelNetVLAN into it rejects every object as invalid, and nothing is changed. The user has to put Get-IntelNetVLANJumboPacket in the middle of the pipeline, or fall back to -ParentName and -VLANID.

The cmdlet should accept IANet_VLAN objects through its existing -Setting pipeline input. It should find each VLAN's visible Jumbo Packet setting and change it as it would a piped setting. A VLAN with no such setting should give a non-terminating error, and the remaining input should still be processed.

Today the piped branch of SetCommonVariablesAndCheckForConflicts in SetIntelNetVLANJumboPacket accepts only IANet_VLANSettingEnum instances. That branch runs when neither ParentName nor Parent is given. For each object, ValidateClass is checked against "IANet_VLANSettingEnum". Anything else gets a WriteError with OutputMessages.InvalidObject formatted with "Vlan", and the loop continues. So an IANet_VLAN from Get-IntelNetVLAN lands in that error path every time. That contradicts the class summary, which says the input can come "from the 'Get-IntelNetVlan' call".

Take one example. The user pipes a single IANet_VLAN into Set-IntelNetVLANJumboPacket -DisplayValue "Jumbo 9K". Today that gives one InvalidObject error. VlanJumboPacketList stays empty, so ProcessRecord has nothing to loop over and EndProcessing writes nothing. With the new lines, the VLAN is turned into its "*JumboPacket" setting instance, and that instance is added to VlanJumboPacketList. ProcessRecord then goes down the ValidateSettingEx path exactly as if the setting had been piped, and EndProcessing writes the updated setting.

The lookup already exists in the Parent/ParentName branch. For every VLAN from GetVlans, it builds a three-part WQL filter: ParentId equals the VLAN's Name, Caption equals "*JumboPacket", and ExposeLevel is not Constants.HIDDEN_SETTING. It then takes CommonCode.First of an IANet_VLANSettingEnum query. The Get cmdlet builds the same filter, and its comment says the two must stay in step. A third inline copy would make that harder. So I am moving the filter into one private method on the Set class, GetVlanJumboPacketSetting. The Parent branch and the new VLAN path will both call it, and the Get cmdlet's comment will point at that method. The query text is the same as before, so the Parent branch selects exactly what it selected before.

I considered a separate -Vlan parameter on the Set cmdlet, the way the Get cmdlet has one. The trouble is that Setting is already ValueFromPipeline with type CimInstance[]. A second pipeline-bound CimInstance[] parameter in the same parameter set would make binding of piped objects ambiguous. A -Vlan that is not pipeline-bound would not fix the piping case the help describes. It would also need another slot in the MutuallyExclusive call. Widening what the existing Setting input accepts keeps the binding as it is, and the existing rule that Setting excludes ParentName and Parent still holds.

Inside the piped loop, the class test now comes in two steps. If the object validates as IANet_VLAN, I look up its setting. If a setting comes back, it is added to the list and the loop continues with the next object. If nothing comes back, I write a non-terminating error using OutputMessages.FailedToSetSettingForVlan, with the VLAN as the target object, and skip it. That is the same message ProcessRecord uses when a change fails, which fits because the VLAN's setting cannot be changed. CommonCode.First probably returns null for an empty query, and that is why the check compares against null. Objects that are not VLANs fall through to the existing IANet_VLANSettingEnum check, with the same InvalidObject error as before.

In the Parent/ParentName branch I keep the present behaviour exactly. Whatever the lookup returns is added to the list, even if it is null. A null entry there is caught later by the try block in ProcessRecord, which reports the generic failure message. Changing that branch to skip with a different error would be a behaviour change the task does not ask for.

Nothing downstream needs to know where the setting instance came from. ProcessRecord reads ParentID from the setting to find the owning VLAN for ValidateSetting or ValidateSettingEx, or it calls SetDefault on the setting for -Reset. EndProcessing calls GetUpdatedObject on what was modified. A setting found from a piped VLAN is an IANet_VLANSettingEnum from the same query the Parent branch uses, so all of that works unchanged. The mutual-exclusion checks on RegistryValue, DisplayValue and Reset are untouched.

VLANID is still ignored for piped input, as it already is for piped settings. Filtering piped objects by VLAN ID is a separate question, and the help does not promise it. Mixed pipelines of VLANs and settings work object by object. If the same VLAN comes in both ways, its setting would be changed twice, just as it would be today if the same setting were piped twice.

Several comments need updating because they become false. The Setting parameter description says the input is of type IANet_VLANSettingEnum and can be obtained from Get-IntelNetVlanJumboPacket. It now needs to mention IANet_VLAN objects from Get-IntelNetVLAN. The comments in the piped branch say that only IANet_VLANSettingEnum instances are accepted and that the branch validates setting instances. The comment in the Parent branch describes the filter inline, and that text moves to the method's summary. The Get cmdlet's note about the filter being built in SetIntelNetVLANJumboPacket is still true, but I am pointing it at the method so the coupling is explicit. I am also adding a help example that pipes Get-IntelNetVLAN straight into Set-IntelNetVLANJumboPacket, so users can see the new usage next to the existing ones.

Style follows the file. The conditions are written yoda-style (true == and null ==). The error records use OutputMessages.GenericQuailifiedErrorID and ErrorCategory.InvalidOperation, the continue statements match the existing skip pattern, and the WQL call is copied character for character from the Parent branch with the variable renamed. No new import is needed; everything called is already called in this class.

A test should cover these cases. Piping one IANet_VLAN with -DisplayValue changes its Jumbo Packet setting, and exactly one updated IANet_VLANSettingEnum comes out at the end. Piping an IANet_VLAN with -Reset ends in SetDefault on that VLAN's setting. Piping a VLAN that has no visible "*JumboPacket" setting gives one FailedToSetSettingForVlan error, and a second, valid VLAN in the same pipeline is still changed. Piping an object of an unrelated class still gives the InvalidObject error. Finally, -ParentName with -VLANID behaves exactly as before, including how a missing setting is reported from inside ProcessRecord.

The second example is -ParentName "Team 1" -VLANID 15 with -RegistryValue 9014. Before and after, GetVlans returns the matching VLAN, and the same where clause produces the same setting instance. Convert.ToInt64 turns 9014 into 9014, and ValidateSetting and SetObject run as before. The only difference is that the filter string is built in one place.

@@ -186,7 +186,7 @@
                 // A VLAN's Jumbo Packet setting is the IANet_VLANSettingEnum whose ParentId equals
                 // the VLAN's Name and whose Caption is "*JumboPacket". Settings at the hidden
                 // expose level are left out. The same three-part filter is built in
-                // SetIntelNetVLANJumboPacket and must stay in step with it.
+                // SetIntelNetVLANJumboPacket.GetVlanJumboPacketSetting and must stay in step with it.
                 string whereClause = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "Caption", "ExposeLevel" }, new string[] { moVlanInstanceSingle.CimInstanceProperties["Name"].Value.ToString(), "*JumboPacket", Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "=", "!=" }, new string[] { "AND", "AND" });
                 CimInstance moVlanSettingInstance = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", whereClause));
                 
@@ -265,6 +265,10 @@
     /// <para>Execute a reset on the Jumbo Packet setting on the specified Get-IntelNetVLAN object</para>
     /// </example>
     /// <example>
+    /// <para>Get-IntelNetVLAN -ParentName "Team 1" -VLANID 15 | Set-IntelNetVLANJumboPacket -DisplayValue "Jumbo 9K"</para>
+    /// <para>Pipe the VLAN objects directly and set the Jumbo Packet setting of each VLAN to "Jumbo 9K". The setting of each VLAN is looked up by the cmdlet.</para>
+    /// </example>
+    /// <example>
     /// <para>Get-IntelNetVLAN -ParentName "Teaming Connection 1" | Get-IntelNetVLANJumboPacket | Set-IntelNetVLANJumboPacket -DisplayValue "Jumbo 9K"</para>
     /// <para>Get the specified VLAN Object and set the display value to "Jumbo 9K". A string value must be used here.</para>
     /// </example>
@@ -327,7 +331,8 @@
         // PowerShell Parameters
         // =============================
         /// <summary>
-        /// <para type="description">Specifies the input object containing the VLAN setting of type IANet_VLANSettingEnum on input. This can be obtained by performing a Get-IntelNetVlanJumboPacket call first.</para>
+        /// <para type="description">Specifies the input object containing the VLAN setting of type IANet_VLANSettingEnum on input. This can be obtained by performing a Get-IntelNetVlanJumboPacket call first.
+        /// VLAN objects of type IANet_VLAN, as returned by Get-IntelNetVLAN, are also accepted. Their Jumbo Packet setting is looked up and changed.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty()]
@@ -573,6 +578,18 @@
         }
 
         /// <summary>
+        /// Looks up the Jumbo Packet setting of one IANet_VLAN. This is the same filter as in
+        /// GetIntelNetVLANJumboPacket. It selects the visible "*JumboPacket" IANet_VLANSettingEnum
+        /// whose ParentId is the VLAN's Name.
+        /// </summary>
+        private CimInstance GetVlanJumboPacketSetting(CimInstance moVlanInstance)
+        {
+            string whereClause = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "Caption", "ExposeLevel" }, new string[] { moVlanInstance.CimInstanceProperties["Name"].Value.ToString(), "*JumboPacket", Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "=", "!=" }, new string[] { "AND", "AND" });
+
+            return CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", whereClause));
+        }
+
+        /// <summary>
         /// Output is held back until all input has been processed. Each instance is passed through
         /// GetUpdatedObject rather than written as edited, because the edited copy has its other
         /// value properties set to null.
@@ -637,24 +654,39 @@
 
                 foreach (CimInstance MoVlanInstance in moVLANList)
                 {
-                    // This is the same filter as in GetIntelNetVLANJumboPacket. It selects the
-                    // visible "*JumboPacket" setting whose ParentId is this VLAN's Name.
-                    string whereClause = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "Caption", "ExposeLevel" }, new string[] { MoVlanInstance.CimInstanceProperties["Name"].Value.ToString(), "*JumboPacket", Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "=", "!=" }, new string[] { "AND", "AND" });
-
-                    CimInstance MoJumboPacketInstance = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", whereClause));
+                    // The visible "*JumboPacket" setting whose ParentId is this VLAN's Name.
+                    CimInstance MoJumboPacketInstance = GetVlanJumboPacketSetting(MoVlanInstance);
 
                     VlanJumboPacketList.Add(MoJumboPacketInstance);
                 }
             }
-            // Validate the JumboPacket setting instance object set on input
+            // Validate the JumboPacket setting or VLAN instance objects set on input
             else
             {
                 // This is reached only when neither ParentName nor Parent was given, so the piped
-                // Setting objects supply the instances.
+                // Setting objects supply the instances. They may be the settings themselves or
+                // the VLANs that own them.
                 foreach(CimInstance moSettingInstanceLoop in Input_Piped_VlanSettings)
                 {
-                    // Only IANet_VLANSettingEnum instances are accepted. Others are reported and
-                    // skipped without stopping the rest of the input.
+                    // An IANet_VLAN is replaced by its own Jumbo Packet setting, so VLAN objects
+                    // can be piped straight from Get-IntelNetVLAN. A VLAN without a visible
+                    // setting is reported and skipped without stopping the rest of the input.
+                    if (true == CommonCode.ValidateClass(moSettingInstanceLoop, "IANet_VLAN"))
+                    {
+                        CimInstance moVlanJumboPacketInstance = GetVlanJumboPacketSetting(moSettingInstanceLoop);
+
+                        if (null == moVlanJumboPacketInstance)
+                        {
+                            WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToSetSettingForVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, moSettingInstanceLoop));
+                            continue;
+                        }
+
+                        VlanJumboPacketList.Add(moVlanJumboPacketInstance);
+                        continue;
+                    }
+
+                    // Any other object must be an IANet_VLANSettingEnum instance. Others are
+                    // reported and skipped without stopping the rest of the input.
                     if (false == CommonCode.ValidateClass(moSettingInstanceLoop, "IANet_VLANSettingEnum"))
                     {
                         WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_VlanSettings));
